The Main tests leave several edges of the helper's contract unpinned. The argument check is tried only with two arguments, never at eighteen, where exactly the wait-limit slot is missing. No test shows that a signal raised before Main starts wins over a short wait limit. Run also never clears or closes the named event it raises, so a run that fails before waiting would leave that event set for whichever test comes next. Tests should cover these boundaries, and every run should leave no signal behind, so results do not depend on test order.

Run builds a placeholder argument array and puts the wait limit at index 18 when there are more than 18 arguments. If a signal name is given, it creates an auto-reset EventWaitHandle under that name and sets it. It then invokes Main through reflection with Console.Out swapped for a StringWriter. In the finally block it restores the console and calls GC.KeepAlive on the handle. That call only keeps the handle from being collected before that point. The handle is never reset and never disposed, so the named event stays in whatever state Main left it in until the finalizer gets to it.

Every current test that raises a signal passes 19 arguments. Main probably waits on the events there and consumes the auto-reset signal, so the leftover state has never mattered. It starts to matter as soon as a test raises a signal on a call that fails early. Main probably reads args[18] to get its wait limit before it waits on anything. A short argument list should therefore end with -1 and never touch the event, which stays set. A later test in the same process that expects a timeout, such as NoSignalWithinTheWaitLimitTimesOut, could then open that still-signalled event and report Wrong Pin instead of -7. The outcome would depend on test order. That is exactly what a helper sharing process-wide state must not allow.

So Run should clean up what it creates. In the finally block, after the console is restored, a non-null handle is reset and then disposed. The reset is the important part. Disposing alone would close our handle, but Main may still hold its own handle to the same named event, and then the set state would survive. Resetting first guarantees that no signal outlives the run that raised it, whether or not Main consumed it. The later Dispose call also keeps the handle alive until after Main, which is what GC.KeepAlive did, so that call is no longer needed.

I considered resetting the event at the start of Run, before setting it, instead of at the end. That would not help a test that runs with no signal at all. The timeout test passes null, so Run never creates a handle for any name in that case and has nothing to reset. Cleaning up after each run is the only place where a leftover can reliably be removed.

The argument-count test is the next gap. FewerThanNineteenArgumentsFail passes only 2 arguments. Its name promises a boundary at nineteen, and 18 is the interesting case. Run's own condition, argCount > 18, is false for 18, so the array ends at index 17 and the wait-limit slot is exactly the one missing. I am turning the test into a theory over 0, 1, 2 and 18 with the same two assertions: exit code -1 and output starting with "TorroFen failed with error". The 2 case stays, so no existing check is lost. The comment in Run that says waitLimit is unused "with 2 arguments" becomes wrong in spirit once 18 is a tested case. I am rewording it to "18 or fewer arguments", which follows directly from the condition.

Next comes a theory that raises WrongPinEvent with 2 and with 18 arguments. It expects the same -1 and failure prefix, and asserts that "Wrong Pin" does not appear in the output. This pins down that a raised signal cannot rescue a malformed call. It is also the case that leaves the event set, so it depends on the new cleanup for the sake of the tests after it.

To make that dependency explicit rather than accidental, I am adding a fact that runs with 2 arguments and WrongPinEvent raised, then runs with 19 arguments, a 300 wait limit and no signal. Under the present helper, the first call returns -1 and leaves WrongPinEvent set. The second call would then probably see that event and return -5 with "Wrong Pin" instead of timing out. With the cleanup, the first call's finally block resets the event. The second call then gives -7 and "proxiesApp Timeout res=7", the same pair NoSignalWithinTheWaitLimitTimesOut already expects. This test checks the helper's isolation, not Main itself, and that is intentional.

A third addition covers the interaction between a pre-raised signal and a short limit. NoSignalWithinTheWaitLimitTimesOut shows that a limit of "300" runs out when nothing is raised. The event is set before Main opens it, so the same limit should be plenty when a signal is present. I am adding a theory with a limit of "300" for SuccessSignEvent, WrongPinEvent and LockedCardEvent. It expects exactly the codes and lines the existing theory lists for them: 0 with empty output, -5 with "Wrong Pin", and -8 with "Locked Card". For example, Run(19, "300", "LockedCardEvent") should give -8 and "Locked Card". This guards against Main somehow letting the limit take precedence over an already-signalled event. I am keeping only three signals there to avoid duplicating the full table, and the success case is included because its empty output is the easiest to confuse with a silent timeout.

I am not widening the log test. The only thing it shows about the log is the pair " proxiesApp Started" and " proxiesApp exited res = 3" for WrongPinEvent, whose exit code is -5. The log's res value does not simply mirror the exit code, so I have no grounded expectation for other signals or for the timeout path. Guessing one would add a check that could be wrong.

Whether the new tests are safe depends on a few conditions. Console redirection and named events are process state. xUnit runs the tests of one class one after another, so the new facts and theories do not race each other. The header comment describes what Run does, so it gains a sentence saying Run also clears and closes the signal afterwards. The comment on the handle's declaration changes the same way: the handle is kept open until Main has run and is cleared in the finally block. Both comments would otherwise describe the old lifetime.

Existing expectations do not move. Every existing assertion stays as it is. The eight-signal theory, the timeout fact and the log fact call Run with the same arguments as before. For them, the only difference is that the event is reset and closed after Main returns, which cannot change anything Main already returned or printed.

What the new cases pin down is the boundary at 18 arguments, that a raised signal is ignored when the call is too short, that a set event never leaks into the next run, and that a pre-raised signal beats a short wait limit. If Main turns out to read its events before checking args[18], the short-argument-with-signal theory would fail with "Wrong Pin" in the output. That would be a real finding about Main's ordering rather than a flaw in the test.

@@ -3,7 +3,8 @@
  * pre-raised named event, then check its exit code, its trimmed console output or the lines it
  * appends to its log. Each test goes through Run, which raises the signal first, swaps Console.Out
  * for a StringWriter during the call and restores it afterwards, so console redirection is shared
- * process state.
+ * process state. Run also clears and closes the signal it raised once Main returns, so a run that
+ * never waits on its event cannot hand that event to a later test.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         /// </summary>
         static string Run(int argCount, string waitLimit, string signal, out int exitCode)
         {
-            // Kept open until Main has run, so the signalled event lives until Main opens it.
+            // Kept open until Main has run, so the signalled event lives until Main opens it, and
+            // cleared in the finally block so that a run which never waits leaves nothing set.
             EventWaitHandle signalHandler = null;
             if (signal != null)
             {
@@ -34,8 +36,8 @@
                 signalHandler.Set();
             }
             string[] args = Enumerable.Range(0, argCount).Select(i => "arg" + i).ToArray();
-            // Index 18 exists only when there are at least 19 arguments, so with 2 arguments
-            // waitLimit is not used.
+            // Index 18 exists only when there are at least 19 arguments, so with 18 or fewer
+            // arguments waitLimit is not used.
             if (argCount > 18)
                 args[18] = waitLimit;
             TextWriter console = Console.Out;
@@ -51,7 +53,13 @@
             finally
             {
                 Console.SetOut(console);
-                GC.KeepAlive(signalHandler);
+                if (signalHandler != null)
+                {
+                    // Main consumes the auto-reset event when it waits on it; a run that fails
+                    // before waiting leaves it set, so it is cleared before the handle is closed.
+                    signalHandler.Reset();
+                    signalHandler.Dispose();
+                }
             }
             return output.ToString();
         }
@@ -74,6 +82,21 @@
             Assert.Equal(expectedLine, output.Trim());
         }
 
+        [Theory]
+        [InlineData("SuccessSignEvent", 0, "")]
+        [InlineData("WrongPinEvent", -5, "Wrong Pin")]
+        [InlineData("LockedCardEvent", -8, "Locked Card")]
+        public void ARaisedSignalWinsOverAShortWaitLimit(string signal, int expectedCode, string expectedLine)
+        {
+            int exitCode;
+            // The event is set before Main opens it, so the 300 limit that runs out without a
+            // signal is still long enough here.
+            string output = Run(19, "300", signal, out exitCode);
+
+            Assert.Equal(expectedCode, exitCode);
+            Assert.Equal(expectedLine, output.Trim());
+        }
+
         [Fact]
         public void NoSignalWithinTheWaitLimitTimesOut()
         {
@@ -86,14 +109,48 @@
             Assert.Equal("proxiesApp Timeout res=7", output.Trim());
         }
 
-        [Fact]
-        public void FewerThanNineteenArgumentsFail()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(18)]
+        public void FewerThanNineteenArgumentsFail(int argCount)
         {
             int exitCode;
-            string output = Run(2, null, null, out exitCode);
+            string output = Run(argCount, null, null, out exitCode);
 
             Assert.Equal(-1, exitCode);
             Assert.StartsWith("TorroFen failed with error", output);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(18)]
+        public void FewerThanNineteenArgumentsFailEvenWithASignalRaised(int argCount)
+        {
+            int exitCode;
+            // Without index 18 there is no wait limit, so the raised event is never read and the
+            // run fails as it does with no signal.
+            string output = Run(argCount, null, "WrongPinEvent", out exitCode);
+
+            Assert.Equal(-1, exitCode);
+            Assert.StartsWith("TorroFen failed with error", output);
+            Assert.DoesNotContain("Wrong Pin", output);
+        }
+
+        [Fact]
+        public void AnUnusedSignalDoesNotReachTheNextRun()
+        {
+            int exitCode;
+            Run(2, null, "WrongPinEvent", out exitCode);
+            Assert.Equal(-1, exitCode);
+
+            // The short run never waited on its event; Run clears it, so a full run with nothing
+            // raised still times out instead of reporting Wrong Pin.
+            string output = Run(19, "300", null, out exitCode);
+
+            Assert.Equal(-7, exitCode);
+            Assert.Equal("proxiesApp Timeout res=7", output.Trim());
         }
 
         [Fact]
